Let callers of the message box parameters replace a single text of the window without preparing a whole dictionary first. Today a fresh parameters object has no place to put it, so customising one label takes needless setup. Existing use of Contents must keep working.

Contents is a plain auto-property of type Dictionary<CustomMessageBoxContent, string>, and the constructor does not assign it, so a new CustomMessageBoxParameters carries null there. Anyone who wants to change one text has to build a dictionary, fill it and assign it. The more natural step, writing through the indexer on a new object, fails with a NullReferenceException. The summary on the property says nothing about this, so the trap only shows at run time.

The obvious alternative is to have the constructor assign an empty dictionary. I prefer not to, because null is what the code that reads these parameters gets today when nothing is customised, and it probably uses that to tell whether there are any custom texts. That would have to be checked before changing it. A small method, SetContentText, that creates the dictionary on first use leaves the starting state alone and only acts when a caller asks for a custom text. The summary on Contents then states the null default and points to the method.

Take a new object and a content value c. Under the present lines, Contents[c] = "Close" throws because Contents is null. With the new method, SetContentText(c, "Close") leaves Contents holding one entry, c mapped to "Close". A following SetContentText(c, "Done") replaces that text and the count stays at one, since the indexer overwrites where Add would throw on the repeated key.

If the caller has already assigned a dictionary, the method writes into that same instance and keeps its other entries. A dictionary shared between several parameter objects therefore changes for all of them, which the method's comment should say. A null text is stored as it is, just as a direct write to the dictionary would do. A test should pin down that Contents is still null on a new object, that the first call creates it, that a repeated call overwrites, and that an assigned dictionary stays the same instance with its other texts intact.

@@ -97,7 +97,8 @@
         /// </summary>
         public Thickness? PaddingButtons { get; set; }
         /// <summary>
-        /// Gets or sets a dictionary of contents and custom window titles for message box window.
+        /// Gets or sets a dictionary of contents and custom window titles for message box window. By default null.
+        /// To set a single text without preparing a dictionary, use <see cref="SetContentText"/>.
         /// </summary>
         public Dictionary<CustomMessageBoxContent, string> Contents { get; set; }
         /// <summary>
@@ -126,5 +127,20 @@
             MaxWindowWidth = 400;
             ShowOnOwnerThread = true;
         }
+        /// <summary>
+        /// Sets a single custom text of the message box window, replacing the one set before for the same content.
+        /// The Contents dictionary is created if there is none; a dictionary that is already assigned
+        /// is changed in place and keeps its other texts.
+        /// </summary>
+        /// <param name="content">The content whose text is set.</param>
+        /// <param name="text">The custom text.</param>
+        public void SetContentText(CustomMessageBoxContent content, string text)
+        {
+            if (Contents == null)
+            {
+                Contents = new Dictionary<CustomMessageBoxContent, string>();
+            }
+            Contents[content] = text;
+        }
     }
 }
